When the player has used every world boss fight, the fight count line still shows in plain white. They only learn they are out of fights after tapping fight and getting the limit dialog. The count should stand out once the limit is reached.

When the level is open, RefreshBossInfo writes the fight count as "label: count/limit" into FightCountText and always uses CommonMenuUIData.ColorWhite. FightCallBack compares _bossItem.GetFightCount() against WorldBossGeneralLogicData.PerformFightLimit with >= and shows the single-button dialog instead of fighting. So the page knows the limit is reached but only says so after a tap. With a limit of five, "label: 4/5" and "label: 5/5" look the same, and only the second one blocks the fight.

I want the count line to switch to CommonMenuUIData.ColorVermilion once the limit is reached. The file already uses that colour for the buff text. It draws the eye without new assets or a new text id. The condition must match FightCallBack exactly, so the colour and the dialog always agree. So I pull the comparison into a small private IsFightLimitReached method and use it in both places. Copying the comparison would let them drift apart.

I could deactivate the fight button at the limit, the way the locked or closed case does. That would hide the explanatory dialog, so the player would no longer learn why fighting is blocked. Only the colour changes. The button and dialog behave as today.

The locked or closed branch is untouched. There FightCountText shows NOT_OPEN_YET_TEXT_ID in white, and the helper is never called on that path. The text itself does not change, only its colour, so anything that reads the string is unaffected. Here are example values with PerformFightLimit 5. A count of 4 gives "label: 4/5" in white, as now, and fighting goes ahead. A count of 5 gives "label: 5/5" in vermilion where it used to be white, and tapping fight still opens the limit dialog. A count above the limit, say 6, is also vermilion because the check is >=. A test should pin down the boundary: a count of limit minus one is white and a count equal to the limit is vermilion. FightCallBack should still open the dialog at exactly the limit.

@@ -105,8 +105,9 @@
 			if (!_level.IsClosed(MapGeneralLogicDataV2.SpecialLevelMode))
 			{
 				// Produces "label: count/limit", for example "label: 2/5" with two fights used out
-				// of a limit of five.
-				CommonMenuUIData.SetTextWithFont(base.transform.Find("FightCountText"), string.Format("{0}: {1}/{2}", LocalizationGeneralLogicData.GetText(FIGHT_COUNT_TEXT_ID), _bossItem.GetFightCount(), WorldBossGeneralLogicData.PerformFightLimit), CommonMenuUIData.ColorWhite, true);
+				// of a limit of five. Once the limit is reached, the line turns vermilion, so the
+				// player sees that no fights are left before tapping the fight button.
+				CommonMenuUIData.SetTextWithFont(base.transform.Find("FightCountText"), string.Format("{0}: {1}/{2}", LocalizationGeneralLogicData.GetText(FIGHT_COUNT_TEXT_ID), _bossItem.GetFightCount(), WorldBossGeneralLogicData.PerformFightLimit), IsFightLimitReached() ? CommonMenuUIData.ColorVermilion : CommonMenuUIData.ColorWhite, true);
 				CommonMenuUIData.SetTextWithFont(base.transform.Find("LeftTimeText"), string.Format("{0}: {1}", LocalizationGeneralLogicData.GetText(PROGRESS_TEXT_ID), LocalizationGeneralLogicData.GetText(FORM_TEXT_IDS[_bossItem.GetForm()])), CommonMenuUIData.ColorWhite, true);
 				CommonMenuUIData.SetTextWithFont(base.transform.Find("GroupText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", WorldBossGeneralLogicData.GetGroupDescription(_bossItem.GetGroup())), ")"), CommonMenuUIData.ColorWhite, true);
 				return;
@@ -238,11 +239,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the boss has been fought as many times as the limit allows, or more. Both the
+	/// fight count colour and the fight block use it, so they always agree.
+	/// </summary>
+	private bool IsFightLimitReached()
+	{
+		return _bossItem.GetFightCount() >= WorldBossGeneralLogicData.PerformFightLimit;
+	}
+
 	public override void FightCallBack()
 	{
 		// Blocks the fight once the count reaches the limit. The tag lookup stops a second dialog
 		// from opening while one already exists.
-		if (_bossItem.GetFightCount() >= WorldBossGeneralLogicData.PerformFightLimit)
+		if (IsFightLimitReached())
 		{
 			if (!(GameObject.FindWithTag("GeneralSingleButtonDialog") != null))
 			{
